When the control's DataContext switches from one video model to another, the old model keeps its PropertyChanged handler on the control. The control stays referenced by the old model and reacts to its framerate changes. The placeholder timecodes also keep the old model's framerate until the next resize or scroll. Switching models should fully detach from the old one and show timecodes for the new one.

OnDataContextChanged only works with this.Model, and this.Model reads DataContext, which by then is already the new value. So it unsubscribes and resubscribes OnModelPropertyChanged on the new model, and never touches e.OldValue. The previous VideoModel keeps a delegate to the control. That keeps the control alive for as long as the old model lives. It also means a "PlaybackFramerate" change on the old model still calls UpdateEmptyFrames. OnUnloaded does not cover this, because at unload time it also only sees the current model.

Take an example: the DataContext goes from model A to model B. Under the present lines, A still fires into the control. If A's framerate changes, the titles are recomputed through GetFrameTimecode, which asks B, so the work is wasted and the event source is wrong. If B's framerate differs from A's, the placeholders keep the timecodes A produced until a size or scroll change happens. Under the new lines, A loses the handler as soon as the DataContext changes. B gets exactly one subscription, and the titles are rebuilt right away from B.

The fix belongs in OnDataContextChanged, because e.OldValue is the only reliable way to reach the previous model. I read it with an as cast to VideoModel, the same way Model does, so a non-VideoModel DataContext is simply skipped. Checking the sender in OnModelPropertyChanged would hide the stray events but still leave the leak, so I don't do that. After the subscriptions are settled, I refresh the placeholders. I do that only when IsLoaded is true. Before load, OnLoaded builds the placeholders anyway, and measuring the template against a grid with no size gains nothing. UpdateEmptyFrames already returns at once when IsEmptyFramesVisible is false, so controls without placeholders are unaffected. The GrabFrameBaseModel hand-off stays as it is; GrabFrameBaseModel probably dereferences its stored control, so clearing it on the old model would be unsafe.

A test should swap the DataContext between two models with different framerates. It should then raise "PlaybackFramerate" on the first model and check that the titles are not recomputed. It should also check that the titles after the swap match the second model's timecodes.

@@ -262,10 +262,24 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // this.Model already returns the new DataContext, so the previous model has to be
+            // detached through the old value, otherwise it keeps a reference to this control.
+            var oldModel = e.OldValue as VideoModel;
+            if (oldModel != null)
+            {
+                oldModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+
             if (this.Model != null)
             {
                 this.Model.PropertyChanged -= OnModelPropertyChanged;
                 this.Model.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            // Placeholder titles were built with the previous model's framerate.
+            if (this.IsLoaded)
+            {
+                this.UpdateEmptyFrames();
             }
 
             var model = e.NewValue as GrabFrameBaseModel;
